The nutrient-control lot composition row carries the quantity bounds and per-batch bounds of a constraint next to the allocated quantity and quantity per batch. It does not say whether those values break the bounds. Every grid or view model that wants to highlight an offending lot has to repeat the comparison itself and track changes on its own. The row should report, for both the total quantity and the per-batch quantity, whether the value falls below its minimum or above its maximum. Those states must update live through change notifications. The stored JSON shape must stay the same.

The row already derives several booleans from its own data: Allocated, Available, InComposition and Rejected. Each is a JsonIgnore expression-bodied property, and every setter that feeds one announces it before announcing itself. The constraint side of the row is different. AllocatedQuantity, VisualMinimumQuantity and VisualMaximumQuantity sit side by side, as do QuantityPerBatch, VisualMinimumBatch and VisualMaximumBatch. Nothing on the row relates them. A consumer that wants to mark an allocation breaking its limits has to compare the numbers itself and listen to six separate properties to know when to recompare.

I want the same pattern the row uses for its availability flags. That means computed, JsonIgnore properties that compare the value with its bound, plus notifications from every setter involved. For the total quantity these are IsBelowMinimumQuantity, defined as AllocatedQuantity < VisualMinimumQuantity, and IsAboveMaximumQuantity, defined as AllocatedQuantity > VisualMaximumQuantity. IsQuantityOutsideBounds combines the two. The per-batch side mirrors this with IsBelowMinimumBatch, IsAboveMaximumBatch and IsBatchQuantityOutsideBounds, using QuantityPerBatch against VisualMinimumBatch and VisualMaximumBatch. Keeping below and above apart lets a view colour the two directions differently. The combined flag serves the common case of needing a single answer.

All six values are nullable doubles, so the comparisons are lifted. A null on either side gives false, the same rule the Allocated doc comment already spells out for a comparison with null. That is the behaviour I want. A row without a minimum bound cannot be below it, and a row with no allocation is better described by Allocated and Rejected than by a bound violation. The bounds are strict: an allocation equal to its minimum or maximum is within bounds. NaN compares false in both directions, so it never raises a flag. If a bound pair is inverted, for example minimum 50 and maximum 40 with 45 allocated, both directional flags are true and the combined flag is true. That seems the honest answer for inconsistent bounds.

Take a lot row with AllocatedQuantity 40, VisualMinimumQuantity 50 and VisualMaximumQuantity 200. Today the row exposes those three numbers and nothing else. With the new lines, IsBelowMinimumQuantity is true, IsAboveMaximumQuantity is false and IsQuantityOutsideBounds is true. If the allocation is raised to 50, the AllocatedQuantity setter announces the three flags and a read gives false for all of them. Now take QuantityPerBatch 300 with VisualMaximumBatch 250 and no minimum batch. IsAboveMaximumBatch and IsBatchQuantityOutsideBounds are true, and IsBelowMinimumBatch is false because its bound is null.

Notifications are the part that has to be complete. The AllocatedQuantity setter gains three notifications next to those for Allocated, InComposition and Rejected. I keep the existing order, with derived names before the property's own name. Its doc comment currently says the allocation feeds exactly those three flags. That stops being true, so I reword it to include the bound flags and to keep the remark that Available is not announced. The VisualMinimumQuantity setter announces IsBelowMinimumQuantity and the combined flag. The VisualMaximumQuantity setter announces IsAboveMaximumQuantity and the combined flag. QuantityPerBatch and the two batch-bound setters follow the same pattern for the batch flags. Each setter announces only what actually depends on it.

I considered storing the flags in backing fields and recomputing them in the setters. That would duplicate state, and deserialization order would matter. Computed getters cannot drift, and they cost only a comparison. I also considered setting RowColor directly when a bound is broken. Colour, though, is a display decision that the view models make. Those models already build restriction decorators from these same bounds, and a domain row should expose the state rather than impose a palette. A tolerance for floating-point noise is also out of scope. The existing bound fields are compared exactly elsewhere in this class, and introducing a tolerance would make the row disagree with whatever else displays them.

The constructors need no change. The lot-from-raw-data constructor assigns AllocatedQuantity and QuantityPerBatch through the setters. It hands the partly built row to the constraint helper, which probably writes VisualMinimumQuantity and the other bounds through the same setters. The flags are evaluated on read, so assignment order does not matter. The copy constructor copies all six values, so copied rows report the same state as their source. The production-order constructor sets only AllocatedQuantity and QuantityPerBatch and leaves the bounds null, so those rows never show a violation.

Serialization stays as it is. Every new member is JsonIgnore, so the JSON written and read through the parameterless constructor has exactly the same properties as today. After deserialization the flags come straight from the restored values. No existing property changes its name, type, default or notification set, apart from the additions. Callers that read VisualMinimumQuantity, AllocatedQuantity or the batch values directly get the same numbers as before.

Tests should pin the strict bounds: an allocation equal to a bound is not flagged, and one just past it is. They should check that null allocation, null bounds and a production-order row all report false. They should check that each of the six setters raises notifications for exactly the flags that depend on it and none for unrelated ones. Finally, a round trip through JSON should produce no new keys and restore the same flag values.

With this in place, the grids can bind to one property per dimension instead of re-deriving the rule. All views then share one definition of out of bounds.

@@ -522,6 +522,8 @@
             }
 
             _visualMinimumQuantity = value;
+            NotifyOfPropertyChange(nameof(IsBelowMinimumQuantity));
+            NotifyOfPropertyChange(nameof(IsQuantityOutsideBounds));
             NotifyOfPropertyChange(nameof(VisualMinimumQuantity));
         }
     }
@@ -538,6 +540,8 @@
             }
 
             _visualMaximumQuantity = value;
+            NotifyOfPropertyChange(nameof(IsAboveMaximumQuantity));
+            NotifyOfPropertyChange(nameof(IsQuantityOutsideBounds));
             NotifyOfPropertyChange(nameof(VisualMaximumQuantity));
         }
     }
@@ -554,6 +558,8 @@
             }
 
             _visualMinimumBatch = value;
+            NotifyOfPropertyChange(nameof(IsBelowMinimumBatch));
+            NotifyOfPropertyChange(nameof(IsBatchQuantityOutsideBounds));
             NotifyOfPropertyChange(nameof(VisualMinimumBatch));
         }
     }
@@ -570,6 +576,8 @@
             }
 
             _visualMaximumBatch = value;
+            NotifyOfPropertyChange(nameof(IsAboveMaximumBatch));
+            NotifyOfPropertyChange(nameof(IsBatchQuantityOutsideBounds));
             NotifyOfPropertyChange(nameof(VisualMaximumBatch));
         }
     }
@@ -618,8 +626,9 @@
     }
 
     /// <summary>
-    /// The allocation feeds Allocated, InComposition and Rejected, so all three are announced.
-    /// Available does not depend on it and is not announced.
+    /// The allocation feeds Allocated, InComposition and Rejected, as well as the three quantity
+    /// bound flags, so all of them are announced. Available does not depend on it and is not
+    /// announced.
     /// </summary>
     public double? AllocatedQuantity
     {
@@ -636,6 +645,9 @@
             NotifyOfPropertyChange(nameof(Allocated));
             NotifyOfPropertyChange(nameof(InComposition));
             NotifyOfPropertyChange(nameof(Rejected));
+            NotifyOfPropertyChange(nameof(IsBelowMinimumQuantity));
+            NotifyOfPropertyChange(nameof(IsAboveMaximumQuantity));
+            NotifyOfPropertyChange(nameof(IsQuantityOutsideBounds));
             NotifyOfPropertyChange(nameof(AllocatedQuantity));
         }
     }
@@ -656,6 +668,9 @@
             }
 
             _quantityPerBatch = value;
+            NotifyOfPropertyChange(nameof(IsBelowMinimumBatch));
+            NotifyOfPropertyChange(nameof(IsAboveMaximumBatch));
+            NotifyOfPropertyChange(nameof(IsBatchQuantityOutsideBounds));
             NotifyOfPropertyChange(nameof(QuantityPerBatch));
         }
     }
@@ -829,6 +844,40 @@
 
     [JsonIgnore]
     public bool Rejected => !Allocated || AlwaysShow;
+
+    /// <summary>
+    /// True when the allocated quantity lies under the minimum quantity bound. A lifted comparison
+    /// with null is false, so a row without an allocation or without a minimum is never flagged.
+    /// For example, 40 against a minimum of 50 gives true, and 50 against 50 gives false.
+    /// </summary>
+    [JsonIgnore]
+    public bool IsBelowMinimumQuantity => AllocatedQuantity < VisualMinimumQuantity;
+
+    /// <summary>
+    /// True when the allocated quantity exceeds the maximum quantity bound; a null on either side
+    /// gives false.
+    /// </summary>
+    [JsonIgnore]
+    public bool IsAboveMaximumQuantity => AllocatedQuantity > VisualMaximumQuantity;
+
+    /// <summary>
+    /// True when the allocated quantity breaks either quantity bound.
+    /// </summary>
+    [JsonIgnore]
+    public bool IsQuantityOutsideBounds => IsBelowMinimumQuantity || IsAboveMaximumQuantity;
+
+    /// <summary>
+    /// The same checks for the quantity per batch against the batch bounds, again false when
+    /// either side is null.
+    /// </summary>
+    [JsonIgnore]
+    public bool IsBelowMinimumBatch => QuantityPerBatch < VisualMinimumBatch;
+
+    [JsonIgnore]
+    public bool IsAboveMaximumBatch => QuantityPerBatch > VisualMaximumBatch;
+
+    [JsonIgnore]
+    public bool IsBatchQuantityOutsideBounds => IsBelowMinimumBatch || IsAboveMaximumBatch;
 
     /// <summary>
     /// The row-level error text is not serialized and is normally filled through SetEntityError.
